Cooldown locks stop counting when the game is paused. With Time.timeScale at 0 a lock's time never moves, so a button in a pause menu that guards itself with IsLock works once and then stays locked until the game resumes. In slow motion the same lock lasts many times longer than its counter says. Callers should be able to choose, per lock, that it counts real time instead of game time, including a lock that is created simply by asking for it. Locks that do not ask for this must behave exactly as they do now.

A lock here is a time and a counter. FixedUpdate walks lockDic and adds Time.deltaTime to every entry whose time is still at most its counter, and IsLock reports true until the time has gone past. That is the only thing that moves a lock forward, so every lock depends on FixedUpdate being called and on the clock FixedUpdate follows, which is game time.

Unity does not run FixedUpdate while Time.timeScale is 0. Take a pause menu button guarded by IsLock("tap") on a name nobody has used yet. The first call registers the name and returns false, so the first press works. The new entry has time 0 and counter 0.5, and nothing adds to it during the pause. A press a second later finds time still at 0, and so does a press a minute later. The button is dead until the game resumes, though its counter promises half a second.

Slow motion shows the same cause in a milder form. At a time scale of 0.1 the fixed steps come ten times less often in real time, so a counter of 0.5 takes about five real seconds to run out. For a weapon cooldown that is right, since it should slow down with the world. For a guard against double presses it is wrong, because the player's finger does not slow down. Both kinds of lock are legitimate, so the choice has to belong to the individual lock and not to the whole component.

I therefore put a flag on TimeOutInfo, false by default, which says that the lock counts unscaled time. FixedUpdate keeps serving the locks without the flag, with the same Time.deltaTime step as now. A new Update, which Unity goes on calling at a time scale of 0, serves the flagged ones from Time.unscaledDeltaTime. Both go through one private method that holds the loop and takes the clock and the step, so the rule that time stops growing once it has passed counter stays in one place. Each entry matches exactly one of the two calls, so no lock can be advanced twice.

The other obvious route is to drop the accumulated time and compare a stored start stamp with a real-time clock. I decide against it because time is a public field on a public class, and a caller may hand SetLockInfo an object with a time already in it. Turning that field into a stamp, or leaving it unused, would change what such a caller gets. Moving all locks to unscaled time would be shorter still, but it would silently alter every gameplay cooldown, and those have to stay as they are.

A flag on the info object alone is not quite enough. An info passed to SetLockInfo with the default values starts at time 0, which counts as locked, whereas a name registered by IsLock is open on its first call. A menu button wants the second behaviour. So IsLock gets a second form that also takes the clock, used when the name is unknown, and the existing form forwards to it with false. A name that is already registered keeps its clock whichever form is called. Otherwise a plain IsLock on the same name from elsewhere would quietly flip the lock back to game time. SetLockInfo remains the way to replace the clock along with everything else.

Unscaled time has one trap of its own. Time.unscaledDeltaTime covers the whole real gap since the last frame, so a long hitch or a return from the background can deliver several seconds in one step. A press handled in that frame before Update runs would register a lock and have it expire at once, letting a second press straight through. I cap the step at Time.maximumDeltaTime, the limit Unity already applies to the scaled clock. With a cap of about 0.33, a counter of 0.5 needs at least two frames whatever the hitch was. The price is that a flagged lock does not make up for time spent suspended, which suits a short cooldown.

With the pause example and frames of 0.2 seconds, IsLock("tap", true) returns false on the first call. Its time then goes to 0.2, 0.4 and 0.6 over three frames. A call after the second frame still returns true. A call after the third returns false and sets the time back to zero, so the count starts again, all with the time scale at 0.

Callers of the one-argument form see no difference. The existing framework test asks for "tap" twice in a row and expects false and then true, and it gets that, because the forwarded call registers the same default entry and no time passes in between. The comments that name FixedUpdate as the only source of progress do become untrue, so they change along with the behaviour.

Tests should pin the separation. With one lock of each kind registered, calling FixedUpdate directly must move only the plain one, and calling Update only the flagged one. A play mode test at time scale 0 should see the flagged lock open again while the plain one stays locked. One more should register a name as unscaled, call plain IsLock on it, and check that the flag in lockDic is still set.

@@ -1,8 +1,9 @@
 /*
  * Keeps named cooldown locks on one persistent GameObject created on first access. Each lock's
- * time grows in FixedUpdate while it is at most counter. IsLock reports true while the lock is
- * still counting. Once time has passed counter, IsLock resets time to zero and reports false, so
- * the count starts over.
+ * time grows while it is at most counter: in FixedUpdate on game time by default, or in Update on
+ * real time for a lock marked unscaled, which therefore keeps counting while Time.timeScale is 0.
+ * IsLock reports true while the lock is still counting. Once time has passed counter, IsLock
+ * resets time to zero and reports false, so the count starts over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,10 +17,15 @@
             public double time = 0d;
             /// <summary>
             /// With the default counter of 0.5 a name unlocks about once every half second: a first
-            /// IsLock returns false, and later calls return true until FixedUpdate has pushed time
-            /// past 0.5.
+            /// IsLock returns false, and later calls return true until FixedUpdate, or Update for
+            /// an unscaled lock, has pushed time past 0.5.
             /// </summary>
             public double counter = 0.5d;
+            /// <summary>
+            /// False counts game time, which slows down and stops with Time.timeScale. True counts
+            /// real time, for locks that must also run out in a pause menu or in slow motion.
+            /// </summary>
+            public bool unscaled = false;
         }
         private static TimeoutMa i;
         public static TimeoutMa I
@@ -40,7 +46,7 @@
         public void SetLockInfo(string name,TimeOutInfo info)
         {
             // Any existing info for the name is replaced, so its timing restarts from the new
-            // object's values.
+            // object's values, on the clock that object selects.
             if (lockDic.ContainsKey(name))
             {
                 lockDic[name] = info;
@@ -51,6 +57,15 @@
             }
         }
         public bool IsLock(string name)
+        {
+            return IsLock(name, false);
+        }
+        /// <summary>
+        /// Same check as IsLock(name), but an unknown name is registered on the clock given by
+        /// unscaled. A name that is already registered keeps the clock it has; use SetLockInfo
+        /// to replace it.
+        /// </summary>
+        public bool IsLock(string name, bool unscaled)
         {
             if (lockDic.ContainsKey(name))
             {
@@ -67,22 +82,35 @@
             }
             else
             {
-                // An unknown name is registered with default timing and is not locked on this
-                // first call.
-                lockDic.Add(name, new TimeOutInfo());
+                // An unknown name is registered with the default counter on the requested clock
+                // and is not locked on this first call.
+                lockDic.Add(name, new TimeOutInfo { unscaled = unscaled });
                 return false;
             }
         }
         public void FixedUpdate()
         {
+            // Time.deltaTime inside FixedUpdate gives the fixed step. Unity does not call
+            // FixedUpdate while Time.timeScale is 0, so these locks stand still during a pause.
+            Advance(false, Time.deltaTime);
+        }
+        public void Update()
+        {
+            // Update also runs while Time.timeScale is 0. The step is capped so that one long
+            // hitch cannot use up a lock that was only just taken.
+            Advance(true, Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime));
+        }
+        // Moves on only the locks that count on the given clock.
+        private void Advance(bool unscaled, double step)
+        {
             if (lockDic.Count == 0) { return; }
             foreach(var v in lockDic)
             {
+                if(v.Value.unscaled != unscaled) { continue; }
                 if(v.Value.time <= v.Value.counter)
                 {
-                    // Time.deltaTime inside FixedUpdate gives the fixed step; once time passes
-                    // counter it stops growing until IsLock resets it.
-                    v.Value.time += Time.deltaTime;
+                    // Once time passes counter it stops growing until IsLock resets it.
+                    v.Value.time += step;
                 }
             }
         }
